Building the two files for one conversion source usually means picking the same GDE CSV twice: once for the TAG file and once for the variable type definition file. Today the second file dialog always opens in the source folder with no file chosen. If the CSV lives elsewhere, the user has to browse to it again. While this dialog stays open, the file picker should come back to the CSV chosen last.

Both create handlers get their CSV from SelectSrcFile. That method builds a fresh OpenFileDialog each time and always sets InitialDirectory to CnvSrc.SrcDirPath. It sets no FileName, and it keeps nothing from earlier picks. Say SrcDirPath is C:\src\A and the user picks D:\gde\tags.csv to create the TAG file. When they then press the type-file button, the dialog opens in C:\src\A with an empty name box, and they have to walk to D:\gde again. The usual flow runs both handlers against the same CSV, so this browsing is pure friction. The dialog also gives no hint of which file was used a moment ago.

The fix is to remember, on the form, the path the user last confirmed in the dialog. I keep it in a private field next to the path properties. SelectSrcFile stores the path only when the dialog returns OK, so cancelling keeps the previous choice. When a remembered path exists and its folder still exists, the dialog opens in that folder with the file name prefilled. Otherwise it falls back to CnvSrc.SrcDirPath as now. In the example, the second dialog opens in D:\gde with tags.csv in the name box, and pressing Enter accepts it.

I could write the last folder back into CnvSrc or into the configuration so it survives between sessions. That would change data other code probably saves, and it is more than this need asks for. The caller creates the form in a using block per selected source, so a plain instance field lives exactly as long as the dialog. That scope is right: a CSV picked for one conversion source should not show up as the default for another. I also thought about remembering only the folder. Prefilling the name as well is what saves the click, and the user can still type or pick another file.

For edge cases, the folder check matters because the CSV's folder may have been removed or renamed since it was picked. Without the check, the dialog would silently open somewhere unrelated. If the folder exists but the file itself is gone, the prefilled name is only text in the box. The dialog still checks existence on OK, as it does for any typed name. The path comes from the dialog itself, so Path.GetDirectoryName and Path.GetFileName get a well-formed path. The handlers do not change. They still treat an empty return as a cancel, and the .csv filter stays as it is. I will update the comment about the starting folder, since it is no longer always the source folder.

A test should cover four points. The first call opens in SrcDirPath with no name set. After a confirmed pick, the next call opens in that file's folder with its name set. A cancelled dialog leaves the remembered path unchanged. A remembered path whose folder no longer exists falls back to SrcDirPath.

@@ -33,6 +33,9 @@
         /// <summary>変数型定義ファイルのパス</summary>
         public string EchTypeFilePath => Path.Combine(CnvSrc.DstDirPath, Config.EchDataTypeFile.DirName, Config.EchDataTypeFile.FileName);
 
+        /// <summary>直前に選択した元ファイルのパス</summary>
+        private string lastSrcFilePath = string.Empty;
+
         #endregion
 
         // ************************************************************************************************
@@ -258,13 +261,27 @@
             string filePath = string.Empty;
             using (var dlg = new OpenFileDialog())
             {
-                // The dialog opens in the source folder of this conversion source.
-                dlg.InitialDirectory = this.CnvSrc.SrcDirPath;
+                // The dialog reopens on the CSV last picked in this form, with its name prefilled,
+                // so both files can be built from the same CSV without browsing again. Until a CSV
+                // is picked, or when its folder no longer exists, it opens in the source folder of
+                // this conversion source.
+                string lastDir = string.IsNullOrEmpty(this.lastSrcFilePath) ? null : Path.GetDirectoryName(this.lastSrcFilePath);
+                if (!string.IsNullOrEmpty(lastDir) && Directory.Exists(lastDir))
+                {
+                    dlg.InitialDirectory = lastDir;
+                    dlg.FileName = Path.GetFileName(this.lastSrcFilePath);
+                }
+                else
+                {
+                    dlg.InitialDirectory = this.CnvSrc.SrcDirPath;
+                }
                 // Only .csv files are listed.
                 dlg.Filter = "CSV(*.csv)|*.csv";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     filePath = dlg.FileName;
+                    // Only a confirmed pick is remembered; cancelling keeps the previous one.
+                    this.lastSrcFilePath = filePath;
                 }
             }
 
